Once the left button goes down with a jump ready, the shot is committed. Time slows, and letting go always launches the player, spends the jump and counts it in the jump total. This happens even when the mouse is right on top of the player and the impulse is tiny or zero. A player who changes their mind mid-aim has no way out. They need a way to back out of a shot without losing the jump: a right click while aiming, or letting go very close to the player. The arrow should also show when letting go will not jump.

Today, in `Update`, every frame that `JumpReady` is true and the left button is held runs the aiming code. It measures `currentdistance` from `mousePointA` to the player, caps it into `safeSpace`, places the arrow and circle, drops `Time.timeScale` to 0.2 and works out `shootpower` and `shootDirection`. The release branch, `GetMouseButtonUp(0)`, then does everything at once. It restores the time scale, clears `JumpReady`, plays the jump sound, bumps `ScoreManager.Jumps`, hides the arrow and circle, zeroes the velocity and applies the impulse. Nothing between the press and the release can stop that, so a shot, once started, always ends in a jump.

This matters most for short pulls. With the player at (0,0) and the mouse at (0.3,0), `currentdistance` and `safeSpace` are 0.3 and `shootpower` is 1.2. The release spends the jump on a weak nudge to the left and counts it as a real jump. With the mouse exactly on the player, things are worse. The difference vector has length zero, so the `mousePointB` placement divides by zero, and `Vector3.Normalize` of a zero vector gives zero. The force is therefore zero, but `JumpReady` still goes false. The player is stuck mid-air with no jump and has done nothing.

I want two ways to back out. The first is a right click while the aim is showing. The second is letting go with the mouse closer to the player than a tunable distance. Both leave `JumpReady` true, play no sound, leave `ScoreManager.Jumps` alone, restore the time scale and hide the arrow and circle. I add the distance as a public field, `minPullDistance`, next to `maxdistance`. The file already exposes its tuning that way, and a designer can then set it in the inspector. I default it to 0.5, which is well below `maxdistance` of 3, so ordinary pulls are unaffected.

To make the cancel work cleanly, the script has to know whether an aim is actually in progress. Today the release branch fires on any left-button release while a jump is ready, whether or not an aim was shown. I add a private `aiming` flag. It is set in the hold branch and cleared whenever the aim ends, and the release only launches when `aiming` is true. In normal play the hold branch always runs before the release, because `GetMouseButton(0)` is already true on the press frame. So a normal press and release behaves exactly as before. The difference is that a release after a cancel finds `aiming` false and does nothing.

The right-click cancel needs one more piece of state. If the player right-clicks but keeps holding the left button, the hold branch would start a fresh aim on that same frame and slow time again, which defeats the cancel. I add `aimCancelled`. The cancel sets it, and the hold branch refuses to run while it is set. It is cleared at the top of `Update` whenever the left button is not held.

The order of that check matters. On the frame the left button comes up, `GetMouseButton(0)` is already false, so `aimCancelled` is cleared before the release branch runs. That is safe only because the release branch now also requires `aiming`, which the cancel turned off. Gating on `aimCancelled` alone would let the release after a right-click cancel launch anyway.

I put the clearing outside the `JumpReady` block on purpose. If the flag were only cleared while a jump is ready, it could survive a period in the air and swallow the next press.

The right-click check sits before the hold branch and requires `aiming`, so a right click with no aim on screen does nothing. It is also gated on `!PauseMenu.GameIsPaused`, like the existing input checks, so clicks on a pause menu do not reach the player. `GetMouseButtonDown(1)` fires only on the frame the button goes down, so holding the right button does not keep re-cancelling.

For the distance cancel, the release branch compares `currentdistance` with `minPullDistance`. On the release frame the hold branch does not run, so `currentdistance` is the value from the last held frame, which is the same value `shootpower` came from. I use the uncapped distance rather than `safeSpace`, because the cap only matters at the far end and the two agree below `maxdistance`. A pull of exactly `minPullDistance` still launches, since the test is a strict less-than. With the default 0.5, the mouse-on-top case, where `currentdistance` is 0, is now a cancel instead of a wasted jump with a NaN `mousePointB`.

A pull of 2 straight down still gives `shootpower` 8 and an upward impulse, exactly as today. A pull of 0.3 now ends the aim with `JumpReady` still true, `Jumps` unchanged and `Time.timeScale` back at 1.

Launching and cancelling both need to leave the aim the same way: full time scale, arrow and circle hidden, `aiming` false. I pull that into a small `StopAiming` method and call it from both paths rather than copying the renderer lines a second time. The launch path today restores only `Time.timeScale` and does not touch `Time.fixedDeltaTime`. `StopAiming` keeps that, so the launch is unchanged and the cancel leaves the same state a launch does. The only reordering in the launch is that the arrow and circle are hidden before the sound and score update rather than after. Nothing reads them in between, so that cannot be observed.

The player also needs to see that letting go will not jump. In `doArrowAndCircleStuff` the arrow renderer is switched on every frame. I make it follow `currentdistance >= minPullDistance` instead, while the circle stays on so the player can still see that aiming is active. That keeps the visual rule and the release rule on the same comparison, so the arrow disappears exactly when a release would cancel. The positioning and scaling code below is untouched. Inside the dead zone the arrow is still placed, just not drawn, which also keeps the hidden arrow from flickering at odd positions when it reappears.

I considered refusing to slow time at all inside the dead zone. That would make the slow-down flicker on and off as the mouse crosses 0.5, and it would change what happens the moment the button goes down, which the rest of the game probably expects. Keeping the slow-down and only changing the release outcome is the smaller change. The `mousePointB` update and the static `dead` flag, which other scripts read, are left alone. So are the collision and power-up code, `DangerWall` and the public `JumpReady` and `maxdistance` fields. The header comment says a release always launches, so it is updated to describe both cancel routes.

A test should pin down several things. After a hold with the mouse two units away and a release, `JumpReady` is false and `Jumps` went up by one. After a hold with the mouse 0.3 away and a release, `JumpReady` stays true, `Jumps` is unchanged and `Time.timeScale` is 1. A right click during a hold, followed by a left release, does not launch. Holding the left button after a right click does not bring the slow motion back until the button is released and pressed again. Any existing test that drives a launch has to keep its mouse point at least 0.5 from the player to keep seeing `JumpReady` go false.

@@ -1,7 +1,9 @@
 /*
  * Drives a drag-to-launch player. While the left button is held and a jump is ready, time slows to
  * a fifth and the aim arrow and circle are placed from the mouse point. On release, an impulse
- * sends the player away from the mouse. Landing re-arms the jump, and touching danger kills the
+ * sends the player away from the mouse. An aim can be called off without spending the jump,
+ * either by clicking the right button while aiming or by releasing with the mouse closer to the
+ * player than minPullDistance. Landing re-arms the jump, and touching danger kills the
  * player and adds the run's score to ScoreManager's totals. A power-up makes danger walls landable
  * for five seconds.
  */
@@ -25,9 +27,21 @@
     float currentdistance;
     float safeSpace;
     public float maxdistance = 3f;
+    /// <summary>
+    /// Releasing the left button with the mouse closer to the player than this cancels the aim
+    /// instead of launching, and the jump stays ready. The arrow is hidden inside this range so
+    /// the player can see that letting go now will not jump.
+    /// </summary>
+    public float minPullDistance = 0.5f;
 
     float shootpower;
     public bool JumpReady;
+    // True from the first frame the aim is shown until it is launched or cancelled. Only a
+    // release that ends an aim launches the player.
+    bool aiming;
+    // Set by a right-click cancel and cleared once the left button is let go, so that a button
+    // that is still held does not start a new aim straight away.
+    bool aimCancelled;
     /// <summary>
     /// This is static so that DeathScreen, PauseMenu and ScoreManager can read it. It stays true
     /// across scene loads until one of them clears it.
@@ -60,11 +74,25 @@
     void Update()
     {
 
+        if (!Input.GetMouseButton(0))
+        {
+            aimCancelled = false;
+        }
+
         if (JumpReady)
         {
 
-            if (Input.GetMouseButton(0) && !PauseMenu.GameIsPaused)
+            if (aiming && Input.GetMouseButtonDown(1) && !PauseMenu.GameIsPaused)
             {
+                // A right click calls off the shot. The left button must be let go before a
+                // new aim can start.
+                StopAiming();
+                aimCancelled = true;
+            }
+
+            if (Input.GetMouseButton(0) && !aimCancelled && !PauseMenu.GameIsPaused)
+            {
+                aiming = true;
                 currentdistance = Vector3.Distance(mousePointA.transform.position, transform.position);
                 // safeSpace caps the pull at maxdistance. With maxdistance 3, a mouse 5 units away
                 // gives 3, so shootpower is 12.
@@ -93,23 +121,30 @@
 
             }
 
-            if (Input.GetMouseButtonUp(0) && !PauseMenu.GameIsPaused)
+            if (Input.GetMouseButtonUp(0) && aiming && !PauseMenu.GameIsPaused)
             {
-                Time.timeScale = 1f;
-                JumpReady = false;
-                SoundManager.PlaySound("Jump");
-                ScoreManager.Jumps = ScoreManager.Jumps + 1;
-                arrow.GetComponent<Renderer>().enabled = false;
-                circle.GetComponent<Renderer>().enabled = false;
-
-                // The force points away from the mouse, so pulling down launches the player
-                // upward.
-                Vector3 force = shootDirection * shootpower * -1;
-                // Zeroing the velocity first makes each launch independent of the current fall
-                // speed.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-
-                GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
+                if (currentdistance < minPullDistance)
+                {
+                    // Let go too close to the player: treat it as a change of mind. No sound, no
+                    // jump counted, and the jump stays ready.
+                    StopAiming();
+                }
+                else
+                {
+                    StopAiming();
+                    JumpReady = false;
+                    SoundManager.PlaySound("Jump");
+                    ScoreManager.Jumps = ScoreManager.Jumps + 1;
+
+                    // The force points away from the mouse, so pulling down launches the player
+                    // upward.
+                    Vector3 force = shootDirection * shootpower * -1;
+                    // Zeroing the velocity first makes each launch independent of the current
+                    // fall speed.
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+
+                    GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
+                }
             }
         }
     }
@@ -186,9 +221,25 @@
 
 
 
+    /// <summary>
+    /// Leaves the aim: time runs at full speed again and the arrow and circle are hidden. Used
+    /// both when a shot is launched and when it is called off.
+    /// </summary>
+    void StopAiming()
+    {
+        aiming = false;
+        Time.timeScale = 1f;
+        arrow.GetComponent<Renderer>().enabled = false;
+        circle.GetComponent<Renderer>().enabled = false;
+    }
+
+
+
     void doArrowAndCircleStuff()
     {
-        arrow.GetComponent<Renderer>().enabled = true;
+        // Inside minPullDistance a release cancels the shot, so only the circle is shown to mark
+        // that aiming is still active.
+        arrow.GetComponent<Renderer>().enabled = currentdistance >= minPullDistance;
         circle.GetComponent<Renderer>().enabled = true;
 
         if (currentdistance <= maxdistance)
